When an item does not fit into a packet, the exception message names the failed comm and the comms after it, but says nothing about those before it. It also cannot distinguish a failed comm that is last in the list from one that is not in the list. Please have the message report the failed comm's position and the comms ahead of it, leaving the existing message lines unchanged.

The message built in `Create` looks only forward from the failed comm. `nextComms` comes from `SkipWhile` followed by `Skip(1)`, so everything ahead of `failedComm` is discarded and never reaches the text. The comms ahead of it are probably the ones that had already taken up space in the packet, which makes them at least as useful for debugging a size problem as the ones still waiting. The second gap is the zero count. As the comment above the count line says, `SkipWhile` skips everything when `failedComm` is not in `comms`, and a `failedComm` in the last position gives 0 as well.

`TakeWhile` with the same `x != failedComm` predicate is the natural counterpart. It compares by reference exactly as the `SkipWhile` call does, so both halves split the list at the same element, and the number of items it keeps is also the index of `failedComm`. `List.IndexOf` would give the index too, but it goes through `Equals`, so it could disagree with the existing split if an implementation overrides equality. If `TakeWhile` keeps as many items as `comms` holds, `failedComm` was never met, and the index line can say so.

Take `comms` as [a, f, b, c] with `failedComm` f. Today this part of the message is `nextComms.Count: 2`, then b and c. With the change, those lines are followed by a blank line, `failedComm index: 1`, `previousComms.Count: 1` and a. Now compare [a, b, f] with [a, b], where f is missing from the second list. Both print `nextComms.Count: 0` today and nothing after it. With the change, the first prints `failedComm index: 2` and the second prints `failedComm index: not in comms`. Both then list a and b under `previousComms.Count: 2`. For a missing comm, that means the whole list is printed, which is what someone would want to inspect in that case.

I put the new section after the existing one, although list order would suggest the reverse. That way the current text stays intact as the beginning of the message, and a null `comms` still fails at `SkipWhile` as it does now. A null entry ahead of `failedComm` is harmless today because it is never printed, so I use `item?.ToString()` there, and such an entry becomes an empty line. One cost remains: a preceding comm whose `ToString` throws now leads to the fallback message, just as a following comm already does. I accept that, because the two groups are then treated alike. If the same instance appears twice, both halves use its first occurrence.

The header comment describes what the message contains, so it has to mention the index, the preceding comms and the case of a missing comm. Tests should pin down a failed comm in the middle, in first position with `previousComms.Count: 0`, in last position, and absent from the list. They should also check that the text up to the end of the `nextComms` items is the same as before.

@@ -1,8 +1,10 @@
 /*
  * An exception that captures the packet sizing values and the comm lists at the point where an
  * item did not fit. Instances come only from the static Create, which returns the exception rather
- * than throwing it. The message lists the sizes and counts, the failed comm, and every comm that
- * follows it in the list. If building the message throws, Create returns an exception with a
+ * than throwing it. The message lists the sizes and counts, the failed comm, every comm that
+ * follows it in the list, the index of the failed comm, and every comm that precedes it. If the
+ * failed comm is not in the list, the message says so in place of the index and prints every comm
+ * in the list. If building the message throws, Create returns an exception with a
  * fallback message that wraps the error.
  */
 using System;
@@ -59,11 +61,27 @@
                 var nextComms = comms.SkipWhile(x => x != failedComm).Skip(1).ToList();
                 // For example, with comms [a, f, b, c] and failedComm f, two items follow.
                 // Interface operands are compared by reference, so if failedComm is not in comms,
-                // SkipWhile skips everything and the count is 0.
+                // SkipWhile skips everything and the count is 0. The index line further down tells
+                // that case apart from a failedComm that is the last item.
                 messageBuilder.AppendLine($"{nameof(nextComms)}.Count: {nextComms?.Count}");
                 foreach (var item in nextComms)
                 {
                     messageBuilder.AppendLine(item.ToString());
+                }
+
+                messageBuilder.AppendLine();
+                // TakeWhile keeps the items before failedComm, so their count is also its index.
+                // If failedComm is not in comms, TakeWhile keeps every item and there is no index.
+                var previousComms = comms.TakeWhile(x => x != failedComm).ToList();
+                var isInComms = previousComms.Count < comms.Count;
+                messageBuilder.AppendLine(isInComms
+                    ? $"failedComm index: {previousComms.Count}"
+                    : "failedComm index: not in comms");
+                messageBuilder.AppendLine($"{nameof(previousComms)}.Count: {previousComms.Count}");
+                foreach (var item in previousComms)
+                {
+                    // A null item ahead of failedComm prints an empty line and does not throw.
+                    messageBuilder.AppendLine(item?.ToString());
                 }
 
                 return new InvalidPacketSizeException(messageBuilder.ToString());
